When a lateral has been observed more than once, the HG export looks only at the first matching observation. If that one has no distance or clock position, HG007 or HG009 stays blank even though another observation supplies the value. If the lateral has its own OBJ_SatType, the exported distance may come from an inspection in the opposite direction.

All observations of a lateral should be considered. Values should come from the direction given by OBJ_SatType when such an observation exists, and a missing clock position must not be filled in from the opposite direction. The section's own values still win, and laterals with a single observation export as before. An observation without an inspection should count as having no known direction instead of stopping the export.

For a lateral, BuildHg looks up the section observations whose OBS_LateralSection_REF equals the lateral's OBJ_PK and keeps only the first one. Everything the section does not supply itself for HG007, HG008 and HG009 is then read from that single entity. Nothing checks whether it is the most useful observation, or whether it carries a value at all.

A lateral can easily have several observations, for example when the main section is inspected once from each end, or again after an aborted run. The lookup is a Where on the lateral reference, so it already allows for several matches. Whichever comes first in SectionObservations decides the export, and the others are ignored even when they hold exactly the value that is missing.

Take a lateral with no distance, OBJ_SatType or clock position of its own, and two forward observations. The first has OBS_ClockPos1 of 3 and no distance, and the second has OBS_Distance of 12.4 and no clock position. Today HG007 is an empty string, HG008 is "I" and HG009 is "3". With all observations considered, HG007 becomes "12.40", while HG008 stays "I" and HG009 stays "3".

The second weakness concerns direction. The present code derives "G" from InspectionDirection.Backward and "I" from anything else, so HG008 tells the reader how the distance was measured. When the section has its own OBJ_SatType, that value wins, but the distance still comes from the first observation without any check that the two agree.

Suppose OBJ_SatType is "G", the section has no distance or clock position, the first observation is forward with 12.4 and 3, and the second is backward with 31.1 and 9. Today the record says "12.40", "G" and "3", which combines a forward measurement with a backward type. The new selection takes the backward observation and gives "31.10", "G" and "9".

The simplest fix would be to fill each field independently from the first observation that has it. I reject that because it would mix values from opposite inspections more often than the current code does. A distance only makes sense together with its direction, and a clock position is probably mirrored when the pipe is viewed from the other end. I therefore choose one observation as the reference and take the distance and the derived type from it.

The choice is a stable ordering with two keys. The first key prefers an observation whose direction equals the section's OBJ_SatType, and it only applies when OBJ_SatType is not blank. The second key prefers an observation with a distance, and it only applies when the section has no distance of its own. LINQ to Objects keeps the source order for equal keys, so when neither key separates the observations, the first one is still used.

Direction has to come before distance. If OBJ_SatType is "G", the backward observation has no distance and a forward one has 12.4, then ordering by distance first would export a forward distance next to "G". With direction first, HG007 is empty in that case, even if the forward observation is the first one and its value is exported today. I prefer a blank field to a distance measured from the wrong end.

If no observation matches OBJ_SatType, the first key is false for all of them, and the second key picks one with a distance. For a lateral with only one observation this means that the observation is always the reference, whatever its direction. Its distance and clock position are exported as they are today.

The clock position gets one extra step. The reference's own value is used when there is one, and otherwise the first clock position from an observation with the same SatType as the reference. If only the opposite direction has a clock position, HG009 stays unassigned, just as it does today when the chosen observation has none. That can drop a value which is exported now, for instance when the first observation is forward with a clock position and the chosen one is backward without, but that value does not belong to the direction being exported.

Zero needs care. The "##" format turns a clock position of 0 into an empty string, and today that empty string is assigned to HG009. I keep this by using null, not an empty string, to mean that an observation supplies nothing. An observed 0 therefore still counts as a value and does not trigger the search through the others.

To compare observations I copy the three values into a small private class as strings, using the same "######0.00" and "##" formats with the invariant culture. This keeps the reading of SectionObservations in one method and lets the selection and the clock lookup work on plain values. The result of the Where is materialised with ToList before SECINSP is touched, so the query is finished before any navigation property is read.

Reading the direction up front has one consequence. Today SECINSP is only read when OBJ_SatType is blank, and a null there throws. The new code needs the direction for every observation, so an unguarded read would throw for laterals that export without trouble now. A missing SECINSP therefore gives a null SatType, and if such an observation becomes the reference and the section has no type, HG008 is an empty string. BuildHg keeps its signature and HgBuilder its parameterless construction, so DwaM150StandardModelBuilder needs no change.

Tests should pin down both examples above with their exact strings. They should also cover a single observation whose direction disagrees with OBJ_SatType, a section distance that wins while the type still comes from the first observation, and a clock position that exists only in the opposite direction. A clock position of 0 and an observation without SECINSP deserve a case each, and so does a lateral with no observations, which must still take the branch that uses only section values.

@@ -3,8 +3,10 @@
  * creating that list on first use. Sections of type "SEC" supply their own key and from and to
  * node keys. Any other type is exported as a lateral: the header keys come from the nearest "SEC"
  * ancestor, reached through OBJ_Section_REF, and the connection fields come from the lateral
- * itself, its end node and its matching section observation, with the section's own values taking
- * precedence. Address, pipe and environment fields are copied for both kinds, with numbers
+ * itself, its end node and its matching section observations, with the section's own values taking
+ * precedence. When a lateral has several observations, the one that fits the section's SAT type
+ * and supplies a distance is preferred, and values from opposite inspection directions are not
+ * combined. Address, pipe and environment fields are copied for both kinds, with numbers
  * formatted in invariant culture and most nulls turned into empty strings. Geometry is added
  * unless the config disables coordinates, and the record then goes to the HI builder before it is
  * stored.
@@ -25,6 +27,23 @@
         readonly HgGoBuilder m_goBuilder = new HgGoBuilder();
         readonly HgHiBuilder m_hghiBuilder = new HgHiBuilder();
 
+        /// <summary>
+        /// The connection values of one observation of a lateral, already formatted for the HG
+        /// fields. A value is null when the observation does not supply it.
+        /// </summary>
+        private class LateralObservation
+        {
+            public string Distance { get; set; }
+
+            /// <summary>
+            /// "G" for a backward inspection, "I" for every other direction, and null when the
+            /// observation has no inspection.
+            /// </summary>
+            public string SatType { get; set; }
+
+            public string ClockPos { get; set; }
+        }
+
 
         /// <summary>
         /// Requires standardModel.InputFiles to hold at least one entry, because only index 0 is
@@ -56,11 +75,10 @@
             }
             else
             {
-                // Takes the first observation whose OBS_LateralSection_REF equals this section's
-                // primary key; null switches to the branch that uses only section values.
-                var sectionObservartion =
-                    valvariaModelExport.SectionObservations.Where(
-                        t => t.OBS_LateralSection_REF == section.OBJ_PK).FirstOrDefault();
+                // The reference observation supplies the distance and the SAT type that the section
+                // lacks; null switches to the branch that uses only section values.
+                var lateralObservations = GetLateralObservations(valvariaModelExport, section);
+                var referenceObservation = GetReferenceObservation(lateralObservations, section);
 
                 var mainSection = GetMainSectionOfLateral(valvariaModelExport, section);
                 
@@ -94,7 +112,7 @@
 
                 item.HG006 = section.OBJ_ConnectionType ?? string.Empty;
 
-                if (sectionObservartion != null)
+                if (referenceObservation != null)
                 {
                     // The section's own distance wins over the observed one; with neither set,
                     // HG007 is left empty.
@@ -106,7 +124,7 @@
                     }
                     else
                     {
-                        item.HG007 = sectionObservartion.OBS_Distance.HasValue ? sectionObservartion.OBS_Distance.Value.ToString("######0.00", CultureInfo.InvariantCulture) : string.Empty;
+                        item.HG007 = referenceObservation.Distance ?? string.Empty;
                     }
 
                     if (!string.IsNullOrWhiteSpace(section.OBJ_SatType))
@@ -116,17 +134,8 @@
                     else
                     {
                         // With no SAT type on the section, the type comes from the inspection
-                        // direction: Backward gives "G", and every other value gives "I".
-                        var dir = sectionObservartion.SECINSP.INS_InspectionDir;
-
-                        if (dir == (int)InspectionDirection.Backward)
-                        {
-                            item.HG008 = "G";
-                        }
-                        else
-                        {
-                            item.HG008 = "I";
-                        }
+                        // direction of the same observation that supplies the distance.
+                        item.HG008 = referenceObservation.SatType ?? string.Empty;
                     }
 
                     if (section.OBJ_ClockPos.HasValue)
@@ -137,11 +146,13 @@
                     }
                     else
                     {
-                        // If neither the section nor the observation has a clock position, HG009
-                        // is not assigned in this branch.
-                        if (sectionObservartion.OBS_ClockPos1.HasValue)      
+                        // If neither the section nor a usable observation has a clock position,
+                        // HG009 is not assigned in this branch.
+                        var observedClockPos = GetObservedClockPos(lateralObservations, referenceObservation);
+
+                        if (observedClockPos != null)
                         {
-                            item.HG009 = sectionObservartion.OBS_ClockPos1.Value.ToString("##", CultureInfo.InvariantCulture);
+                            item.HG009 = observedClockPos;
                         }
                     }
                 }
@@ -278,6 +289,77 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the values of every observation whose OBS_LateralSection_REF equals the
+        /// lateral's primary key, in the order of SectionObservations.
+        /// </summary>
+        private List<LateralObservation> GetLateralObservations(ValvariaModelExport valvariaModelExport, SECTION lateral)
+        {
+            var ret = new List<LateralObservation>();
+
+            var sectionObservations =
+                valvariaModelExport.SectionObservations.Where(
+                    t => t.OBS_LateralSection_REF == lateral.OBJ_PK).ToList();
+
+            foreach (var sectionObservation in sectionObservations)
+            {
+                var observation = new LateralObservation();
+
+                if (sectionObservation.OBS_Distance.HasValue)
+                {
+                    observation.Distance = sectionObservation.OBS_Distance.Value.ToString("######0.00", CultureInfo.InvariantCulture);
+                }
+
+                if (sectionObservation.SECINSP != null)
+                {
+                    observation.SatType = sectionObservation.SECINSP.INS_InspectionDir == (int)InspectionDirection.Backward ? "G" : "I";
+                }
+
+                // A clock position of 0 formats to an empty string, which still counts as supplied.
+                if (sectionObservation.OBS_ClockPos1.HasValue)
+                {
+                    observation.ClockPos = sectionObservation.OBS_ClockPos1.Value.ToString("##", CultureInfo.InvariantCulture);
+                }
+
+                ret.Add(observation);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Prefers an observation in the direction of the lateral's own SAT type, then one with a
+        /// distance if the lateral has none itself. The sort is stable, so the first observation
+        /// wins among equals. Returns null when there are no observations.
+        /// </summary>
+        private LateralObservation GetReferenceObservation(List<LateralObservation> observations, SECTION lateral)
+        {
+            var hasSatType = !string.IsNullOrWhiteSpace(lateral.OBJ_SatType);
+            var needsDistance = !lateral.OBJ_Distance.HasValue;
+
+            return observations
+                .OrderByDescending(t => hasSatType && t.SatType == lateral.OBJ_SatType)
+                .ThenByDescending(t => needsDistance && t.Distance != null)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the clock position of the reference observation or, if it has none, the first
+        /// one observed in the same direction. Returns null when there is neither.
+        /// </summary>
+        private string GetObservedClockPos(List<LateralObservation> observations, LateralObservation reference)
+        {
+            if (reference.ClockPos != null)
+            {
+                return reference.ClockPos;
+            }
+
+            return observations
+                .Where(t => t.SatType == reference.SatType && t.ClockPos != null)
+                .Select(t => t.ClockPos)
+                .FirstOrDefault();
+        }
+
         private NODE GetLateralEndPoint(ValvariaModelExport valvariaModelExport, SECTION lateral)
         {
             NODE endPoint = null;
